Resetting the networking pieces is all or nothing today. Reset throws away the login service along with the game service, game component, combat component and manager, so a caller who only wants a clean start for another match also loses the login state and has to set the login service up again.

Please offer a lighter reset, callable as ResetMatch(), which replaces everything tied to the match but leaves an existing login service in place and untouched. Reset() must keep doing exactly what it does now, because current callers rely on getting a new login service after it.

Reset treats all the pieces the same way. It destroys the game component, the game service and then the login service, setting each field to null, and its comment says that the combat component, the match and the manager's object follow the same route before InitServer spawns a new manager. The nulled fields are what make the getters build new instances on their next call.

For the match pieces that is what one wants, since they describe one game and should not leak into the next. The login service is different in kind: it probably holds who the player is, and that does not change between two matches. Because its field is nulled too, the next GetLoginService call adds a new component and runs Init on it. Whatever the old instance knew is gone, and there is no way to ask for anything less.

Take a component whose login service is instance A, already initialised. Under the present lines, Reset destroys A, and GetLoginService then returns a new instance B after calling Init on it. With the new method, ResetMatch leaves A alone, so GetLoginService finds the field set and returns A with no further Init call. Calling Reset in the same situation still ends with B. If no login service exists when ResetMatch is called, nothing is created at that moment, and the getter makes one on request as it always has.

I keep Reset() as it is for callers and add ResetMatch() beside it. The matchmaking window calls Reset and then asks for the login and game services, so it expects a new login service, and changing what Reset means would alter that flow silently. The choice of whether to keep the login should be made by the caller who knows that another match is coming, which is why it gets its own name.

An overload of Reset with a flag, or an optional parameter on it, would be the shorter route, but I avoid it. Reset is also the name of a message that Unity sends to behaviours in the editor, and it expects that method to take no arguments. This class is probably a MonoBehaviour through its base, given that it lives on a gameObject and adds components there. A separate public name avoids the question and also reads better at the call site than a bare true or false.

Both public methods hand over to one private method, ResetPieces, with a keepLogin argument. Writing a second teardown would mean two lists of pieces to keep in step, and a piece added later could easily be forgotten in one of them. With a shared body the only difference is the condition on the login block, and the sequence in which things are destroyed stays the same for Reset. When keepLogin is true the whole block is skipped, so the field is neither destroyed nor nulled. Nulling it without destroying would be worse than either choice, because the getter would then add a second login service next to the living one.

One edge case is a login service that something else has already destroyed. ResetMatch does not touch the field then, but the getter compares it with null, and Unity's comparison treats a destroyed component as null, so a new one is still created. Another concerns callers that hold on to what they fetched: the network connection class stores the game service in a field, and after ResetMatch it has to fetch it again, just as after Reset. What still has to be checked is that the login service keeps no reference of its own to the old manager or game service, since it now outlives them.

A play mode test should fetch all the pieces, call ResetMatch, and assert that the login service is the same instance while the game service, game component, combat component and manager are new ones. A second case should call Reset and assert that the login service differs as well. A third should call ResetMatch before any login service was requested and check that none has appeared on the object. The comments on the class, on the reset methods and on GetLoginService need to describe the two kinds of reset, because the present wording says that every getter starts afresh.

@@ -3,7 +3,8 @@
  * request and wiring its dependencies: the game component gets the game service, and the combat
  * component is initialised with the game component. Init spawns the UNetManager prefab as a child,
  * and Reset tears everything down and spawns a fresh manager, leaving the other pieces to be
- * recreated on their next request.
+ * recreated on their next request. ResetMatch does the same for everything that belongs to a match
+ * but carries the login service over, so its state is still there for the next match.
  */
 using CmdNet;
 using UnityEngine;
@@ -45,11 +46,31 @@
         }
 
         /// <summary>
-        /// Components are destroyed first, then the match is stopped and the manager's whole object
-        /// destroyed; fields are nulled so each getter creates a fresh instance, and InitServer
-        /// runs last so a manager exists right after the reset.
+        /// Full reset: every piece goes, the login service included, so the next GetLoginService
+        /// call creates and initialises a new one.
         /// </summary>
         public void Reset()
+        {
+            ResetPieces(false);
+        }
+
+        /// <summary>
+        /// Reset between two matches: the game service, game component, combat component and
+        /// manager are dropped as in Reset, but an existing login service stays as it is and
+        /// GetLoginService keeps returning it. If there is none yet, none is created here.
+        /// </summary>
+        public void ResetMatch()
+        {
+            ResetPieces(true);
+        }
+
+        /// <summary>
+        /// Components are destroyed first, then the match is stopped and the manager's whole object
+        /// destroyed; the fields of destroyed pieces are nulled so their getters create fresh
+        /// instances, and InitServer runs last so a manager exists right after the reset.
+        /// </summary>
+        /// <param name="keepLogin">true to leave the login service untouched</param>
+        private void ResetPieces(bool keepLogin)
         {
             if (_gameComponent != null)
             {
@@ -61,7 +82,9 @@
                 Destroy(_gameService);
                 _gameService = null;
             }
-            if (_loginService != null)
+            // When the login is kept its field must stay set too, otherwise the getter would add a
+            // second login service next to the living one.
+            if (!keepLogin && _loginService != null)
             {
                 Destroy(_loginService);
                 _loginService = null;
@@ -118,6 +141,10 @@
             return _combatComponent;
         }
 
+        /// <summary>
+        /// The instance survives ResetMatch, so Init is not run again for every match; only after
+        /// Reset does this create and initialise a new one.
+        /// </summary>
         public UNetLoginService GetLoginService() {
             if (_loginService == null) {
                 _loginService = gameObject.AddComponent<UNetLoginService>();
